Every message carries a Type string that the receiver uses to tell what it got, but nothing fills it in. Any message sent without Type set by hand goes out with a null Type and cannot be routed. By default, Type should name the message's own class.

RecvType is a bare class with one public field, Type, and every request and reply here derives from it. The comments say Type names the message's class, but nothing enforces that. A freshly constructed PlayerRequestStrip, PlayerRequestGameStart or ServerResponseLogin starts with Type null. Each place that builds a message has to remember to set it. The senders I know of fill in fields such as Password, GameID, Line, Bet and CurrencyRatio one by one, so forgetting Type is an easy slip. For example, a PlayerRequestStrip with GameID "g1" and no Type set is written by LitJson with "Type" null, and the receiver cannot dispatch it.

The fix belongs in the base class. A public parameterless constructor on RecvType that sets Type to GetType().Name gives every derived message its own class name. GetType() returns the runtime type even inside the base constructor. With this, the same PlayerRequestStrip is written with "Type":"PlayerRequestStrip". I prefer this to a constructor in each message class: that would add sixteen copies of the same line, and any new message class could miss it. I also prefer it to overriding Type per class, which would not work with a plain field that LitJson sets.

LitJson builds objects through a public parameterless constructor, so deserialization keeps working. Any Type present in the incoming JSON overwrites the default, and senders that already set Type explicitly get exactly what they set today. One behaviour does change for callers. A received message whose JSON has no Type at all now reads back with its class name instead of null. A receiver that dispatches on Type would probably treat both as unknown, but that still has to be checked. ServerResponseGameStartForTest gets its own name, "ServerResponseGameStartForTest", which matches the comment that only the class differs. SendMetersData does not derive from RecvType and stays untouched.

The two comments that describe Type should now say that it defaults to the class name. A test should construct a few message types without setting Type and assert that Type equals the class name. It should also serialize one and check the Type in the JSON. Finally, it should round-trip a JSON string carrying a different Type and assert that the parsed value wins.

@@ -1,6 +1,7 @@
 /*
  * Defines the message classes the client and the game server exchange as JSON. Every message
- * derives from RecvType, whose Type string names the message. Replies derive from ServerResponse,
+ * derives from RecvType, whose Type string names the message and starts out as the name of the
+ * message's class. Replies derive from ServerResponse,
  * which adds Success and ErrCode, and most replies nest their payload in a Msg object. Requests
  * pair with replies for login, strip, game start, lucky-game select and gamble start, while the
  * info and jackpot messages come from the server side.
@@ -8,12 +9,22 @@
 using System.Collections.Generic;
 
 // The messages OnlineWebSocket and the game server send each other as JSON (LitJson reads and
-// writes their public fields); Type names the message's class.
+// writes their public fields); Type names the message's class, and every RecvType fills it in
+// with its own class name when it is created.
 namespace GameWebSocketServer
 {
     public class RecvType
     {
         public string Type;
+
+        /// <summary>
+        /// Starts Type as the runtime class name, so a message that is sent without setting Type
+        /// still tells the other side what it is. A Type read from JSON replaces this value.
+        /// </summary>
+        public RecvType()
+        {
+            Type = GetType().Name;
+        }
     }
 
     public class ServerResponse : RecvType
